Once a member logs in on the login page, the payment buttons stay on screen no matter what happens next. If the ID box is changed to another member, or a later login attempt fails, the page still offers payment. That payment would be for the member from the earlier login, while the page now shows someone else's ID. The payment part should only be shown while the ID on the page is the one that last logged in successfully. Editing the ID to another value, or a failed attempt, should hide it until the next successful login.

The page keeps two separate pieces of state about a login. One is Module_Main.myInfo, which Login fills with a new MemberInfo whose memCode comes from the server's reply. The other is payVisible, a string that starts as "Hidden" and that Login sets to "Visible" after a successful reply. The payment buttons are probably bound to payVisible. So far that is consistent. The trouble is that nothing ever sets payVisible back to "Hidden".

Success is the only path that touches it. The failure branch of Login shows the mismatch message and returns. The userId setter only stores the value and raises the change. So the payment part outlives every later event on the page.

Here is a concrete run. A user logs in as "member" with "abcd1234", the reply is accepted, myInfo holds that member's memCode and payVisible becomes "Visible". The user then types "other" into the ID box. Today payVisible is still "Visible" and myInfo still belongs to "member". Pressing a payment button opens the payment window for "member" while the page plainly says "other".

The same happens if the user goes on to press login with a wrong password, for example "abcd12345". The message appears, the method returns early, and the payment part stays "Visible" behind it. A failed attempt leaves the page looking logged in.

The root cause is that the page has no memory of which ID its "Visible" state belongs to. It only knows that at some point a login succeeded. To fix that, I want the view model to remember the ID that was accepted, in a private field that holds null while no accepted login stands behind the payment part. Login sets it to userId right where it builds the MemberInfo and makes the payment part visible. From then on, the view model can tell whether the ID on the page still matches the login that opened payment.

Two events should take the payment part away. The first is the userId setter receiving a value that differs from the remembered ID. The second is a failed login.

Both do the same thing: forget the remembered ID and set payVisible to "Hidden". I will put that in one small private helper so the two paths cannot drift apart. The helper is private, so no other file depends on it, and the public names userId, payVisible and LoginCommand keep their shapes.

In the setter I compare against the remembered ID rather than hiding on every assignment, and the reason is binding. A two-way binding on the ID box may push the same text back into userId after the login, for instance when the box loses focus. Hiding unconditionally would make the buttons vanish right after a good login with no real change. Comparing with string.Equals (an ordinal comparison) keeps an identical value harmless and treats any real edit, even a case change, as a different ID. The check also does nothing while the remembered ID is null, so typing before any login never raises extra property changes on payVisible.

For the failure branch I call the helper before ShowMessageBox, so the page behind the message already shows the hidden state while the message is up. The message text and the early return stay exactly as they are.

I deliberately leave Module_Main.myInfo alone on failure. The comment on Login promises that a failed attempt leaves it as it was, and other parts of the program probably read myInfo. Setting it to null there could break code that assumes it stays set once a login has happened. Hiding the payment part is enough to stop this page from offering payment for the stale member. I will reword the comment so it states both facts: the payment part is hidden, and myInfo is untouched. The summary on payVisible also has to change, because "Hidden until a login succeeds" will no longer be the whole story.

I also considered making the payment buttons follow the password box. But the password does not decide whose account the payment is for, and the stale case for a wrong password is already covered by the failed-login path. So the userPwd setter stays as it is.

Another option was a guard inside Pay that refuses to open the window when no login stands. I leave Pay and its payment forms untouched. That flow is not what is broken here. The problem is the page advertising payment for the wrong person, and that is decided by payVisible.

There are a few edge cases. Changing the ID away and then typing the original ID back does not bring the buttons back, because the remembered ID has been forgotten. The user has to log in again, and that seems right, since the page cannot know whether the password box still holds what was accepted. A second successful login as a different member simply replaces the remembered ID and keeps the part visible. A successful login immediately after a failed one behaves exactly as a first login does today.

Callers will notice one difference. After a failed login, payVisible reads "Hidden" even if an earlier login had succeeded. The existing test sequence (successful login, then a wrong password that must show a message) still holds, since the message is still shown.

New tests should pin down the following. After a good login, assigning the same userId keeps "Visible". Assigning a different userId turns it to "Hidden". A failed login after a good one turns it to "Hidden" while still showing the message. A fresh successful login afterwards brings "Visible" back.

@@ -21,6 +21,12 @@
         private int _payMonth = 1;
         private int _payPrice = 0;
 
+        /// <summary>
+        /// The ID whose login this page last accepted, or null while no accepted login stands
+        /// behind the payment part.
+        /// </summary>
+        private string _loginId = null;
+
         public string Name
         {
             get
@@ -41,6 +47,13 @@
             {
                 _userId = value;
                 OnPropertyChanged("userId");
+
+                // Once the ID on the page is no longer the one that logged in, the payment part
+                // would pay for someone the page no longer shows.
+                if (_loginId != null && !string.Equals(value, _loginId))
+                {
+                    HidePayment();
+                }
             }
         }
 
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// The payment part of the page, "Hidden" until a login succeeds.
+        /// The payment part of the page, "Hidden" until a login succeeds, and hidden again as soon
+        /// as the ID on the page stops being the one that logged in or a later login fails.
         /// </summary>
         public string payVisible
         {
@@ -149,20 +163,33 @@
         #endregion
 
         /// <summary>
-        /// A wrong ID or password, or no reply, gets a message and leaves Module_Main.myInfo as it
-        /// was.
+        /// A wrong ID or password, or no reply, gets a message and hides the payment part, so the
+        /// page no longer offers payment for the member of an earlier login; Module_Main.myInfo is
+        /// left as it was.
         /// </summary>
         public void Login()
         {
             RepData getRes = APIHelper.Login(userId, userPwd);
             if (getRes == null || !(bool)getRes.resultData)
             {
+                HidePayment();
                 Module_Main.ShowMessageBox(null, "아이디 또는 비밀번호가 일치하지 않습니다.", null, null);
                 return;
             }
 
             Module_Main.myInfo = new MemberInfo { memCode = getRes.data };
+            _loginId = userId;
             payVisible = "Visible";
+        }
+
+        /// <summary>
+        /// Takes the payment part off the page and forgets the accepted login, until the next
+        /// login succeeds.
+        /// </summary>
+        private void HidePayment()
+        {
+            _loginId = null;
+            payVisible = "Hidden";
         }
 
         /// <summary>
